Customer lookups by conversation and by NPC can return the wrong customer. Both walk the known customers in list order and accept the first customer that matches either by identity or by name. So an earlier customer who merely shares a name beats a later customer who actually owns the conversation or is that exact NPC. Exact identity should always win. Name matching should only be a fallback: NPC full names first, then the customer data name, and a blank name never matches. Ambiguous names should be reported in the log. Callers also need a supported way to resolve a customer from a plain name.

Today GetCustomerFromConversation runs one loop over GetKnownCustomers, filtered to customers with an NPC. Inside that loop it first tests whether the customer's NPC holds this exact MSGConversation and then tests the contact name against the NPC's FullName or customerData.name. Because both tests run per customer, the loop returns at the first customer that passes either one. The comment above the loop admits this: an earlier customer with a matching name wins over a later one holding the same conversation object. GetCustomerFromNpc has the same shape. Its Where clause ORs NPC.Equals with a case-insensitive FullName comparison, so the first customer passing either condition is returned.

The ordering of that list is not something a caller controls. GetKnownCustomers puts the game's unlocked customers first and then appends every loaded Customer object that is not already present. A custom NPC that happens to share a name with an unlocked customer, or whose contact name is just a first name, can therefore be shadowed. In that case the resolution depends on load order rather than on which object is actually involved. For a helper whose whole job is to say who the player is talking to, that is the central weakness.

Here is a concrete case. Say customer A comes first, has FullName "Kyle" and holds some other conversation. Customer B comes later, holds conversation C and has a different full name. C's ContactName is "Kyle". The present code reaches A first, sees the name match and returns A, although B literally owns C. With the new structure the reference pass runs over every candidate before any name is compared, so B is returned.

The second case concerns the name tiers. Suppose no customer holds the conversation object and the contact name is "Jess". Customer A, first in the list, has customerData.name "Jess" but a different FullName. Customer B, later, has FullName "Jess". The present code returns A because it checks both name fields per customer. I want NPC full names to be the stronger signal, since that is what the player sees as the contact. So the full-name tier is searched across all candidates before customerData.name is consulted, and B is returned.

The fix I am choosing is to split resolution into ordered tiers. Each tier scans the whole candidate list, and the first non-empty tier wins. One alternative the code suggests is to sort the known-customer list so that "real" customers come first. That only moves the problem, because the ordering would still decide between an owner and a namesake. Another alternative is to refuse to resolve when a name is ambiguous. That would turn a working lookup into a null for callers that are fine today, so I keep the first match in known-customer order within a tier and log the ambiguity instead.

To keep both lookups consistent I am introducing a private FindCustomerByName helper. It takes the already-built candidate list, the name, a short source label for the log and a flag saying whether the customerData.name tier applies. GetCustomerFromNpc passes false for that flag, because it never compared customerData.name before. Adding it there would widen what an NPC lookup matches, and nothing asks for that. GetCustomerFromConversation and the new name lookup pass true, preserving which fields the conversation path already considered.

A second private helper, GetResolvableCustomers, builds the filtered list once per lookup: non-null customers with a non-null NPC, the same filter the conversation loop applied inline. Building it once matters here for correctness rather than speed. GetKnownCustomers rebuilds its list on each call, and the identity pass and the name passes must see the same snapshot. If they called GetKnownCustomers separately, the two passes could see different lists, and logging would also run twice.

For GetCustomerFromNpc the identity pass keeps the exact same comparison, customer.NPC.Equals((Il2CppSystem.Object)npc). Only when no candidate's NPC is equal does it fall back to the full-name tier. The existing "Could not resolve customer from NPC" log line and the null return after it stay as they are. For the conversation path, the reference test still uses ReferenceEquals on NPC.MSGConversation, and the final "Could not resolve customer from conversation" log and null return stay too.

One behavioural edge needs a decision. The conversation path already skipped name matching for a blank contact name. The NPC path did not: a null npc.FullName would have matched any customer whose NPC.FullName is also null, because string.Equals treats two nulls as equal. That is a spurious match, not a meaningful one. FindCustomerByName returns null for any null or whitespace name, so both paths now agree that a blank name never resolves by name. Identity matches are unaffected by this.

Ambiguity reporting goes through a small LogIfAmbiguous helper. When a tier yields two or more customers, it logs the name, the source, the number of matches and the field that matched, and notes that the first in known-customer order is used. AddCustomer already drops duplicates by reference and by NPC, so multiple matches in one tier are genuinely different customers sharing a name. That is exactly the situation someone debugging a wrong order or a wrong DM would want to see. I use the single-argument Main.Log form, the one the file uses for conditions worth surfacing.

The new public lookup, GetCustomerFromName, covers callers that have only a display name, for example a name taken from UI text, and currently would have to duplicate this matching logic. It rejects a blank name with its own log line. Otherwise it runs the same tiers as the conversation fallback over a fresh candidate snapshot and logs when nothing matches. Its name is the one callers must use, so it is public. Everything else added stays private, and no existing signature changes.

Comments have to follow the behaviour. The per-customer comment in the conversation method that describes the earlier-name-wins order becomes false, so it goes. A summary on GetCustomerFromConversation now states the precedence. The GetCustomerFromNpc summary, which says it returns the first customer whose NPC equals npc or has the same full name, is reworded to say that equality wins outright and the name is only a fallback. The file header also gains a sentence on lookup precedence, since it is where the overall behaviour of the helpers is summarised.

Nothing else in the file needs to move. CalculatePaymentQuantity, GetProductAppeal and GetProductsFromCustomer take a Customer that has already been resolved, so they do not depend on how it was resolved. GetKnownCustomers and AddCustomer keep producing the same list in the same order. The only difference a caller can notice is which customer comes back in the shadowing cases above, plus a blank npc.FullName no longer matching by name, the new method and the extra log lines.

A test should pin down four things. First, with a name-matching customer placed before the conversation's owner, GetCustomerFromConversation returns the owner. Second, with a customerData.name match placed before a FullName match and no owner, the FullName match is returned. Third, GetCustomerFromNpc prefers the equal NPC over an earlier namesake and, when npc.FullName is null, never matches by name. Fourth, GetCustomerFromName returns null for whitespace and, for a name shared by two customers, returns the earlier of them.

@@ -5,6 +5,10 @@
  * duplicates. CalculatePaymentQuantity turns GetProductAppeal and the customer's weekly spend into
  * a suggested quantity and payment. GetProductsFromCustomer applies it to each orderable product
  * and keeps the four most appealing.
+ *
+ * Lookups resolve in tiers across the whole candidate list: an exact conversation or NPC match
+ * always wins, then a case-insensitive NPC full name, then (where applicable) customerData.name.
+ * Within a tier the first customer in known-customer order is used and ambiguity is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
             public Core.Models.PaymentQuantityResult PaymentQuantity { get; set; }
         }
 
+        /// <summary>
+        /// Resolves the customer behind a conversation. A customer whose NPC holds this exact
+        /// conversation object always wins. Only when no customer holds it is the contact name
+        /// compared, first against NPC full names and then against customerData.name.
+        /// </summary>
         public static Il2CppScheduleOne.Economy.Customer GetCustomerFromConversation(Il2CppScheduleOne.Messaging.MSGConversation conversation)
         {
             if (conversation == null)
@@ -34,27 +43,23 @@
             }
 
             var conversationName = conversation.ContactName;
-            // Customers are tried in list order, each by conversation reference and then by name.
-            // An earlier customer with a matching name therefore wins over a later one holding the
-            // same conversation object.
-            foreach (var customer in GetKnownCustomers().Where(knownCustomer =>
-                         knownCustomer != null &&
-                         knownCustomer.NPC != null))
+            var candidates = GetResolvableCustomers();
+
+            // The conversation reference is checked across every customer before any name is
+            // compared, so list order can no longer let a name match win over the holder.
+            foreach (var customer in candidates)
             {
                 if (ReferenceEquals(customer.NPC.MSGConversation, conversation))
                 {
                     return customer;
                 }
-
-                // Compares case-insensitively against the NPC's full name or customerData.name; a
-                // blank contact name skips this test.
-                if (!string.IsNullOrWhiteSpace(conversationName) &&
-                    (string.Equals(customer.NPC.FullName, conversationName, StringComparison.OrdinalIgnoreCase) ||
-                     (customer.customerData != null && string.Equals(customer.customerData.name, conversationName,
-                         StringComparison.OrdinalIgnoreCase))))
-                {
-                    return customer;
-                }
+            }
+
+            // Falls back to the contact name; a blank contact name never matches.
+            var byName = FindCustomerByName(candidates, conversationName, "conversation", true);
+            if (byName != null)
+            {
+                return byName;
             }
 
             Main.Log($"Could not resolve customer from conversation: {conversationName}");
@@ -72,6 +77,28 @@
 
             Main.Log("Could not resolve customer because MessagesApp is null.");
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a customer from a contact or NPC name, ignoring case. NPC full names are tried
+        /// before customerData.name, and the first customer in known-customer order wins within
+        /// each. A blank name returns null.
+        /// </summary>
+        public static Il2CppScheduleOne.Economy.Customer GetCustomerFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Main.Log("Could not resolve customer because the name is blank.");
+                return null;
+            }
+
+            var customer = FindCustomerByName(GetResolvableCustomers(), name, "name lookup", true);
+            if (customer == null)
+            {
+                Main.Log($"Could not resolve customer from name: {name}");
+            }
+
+            return customer;
         }
 
         /// <summary>
@@ -199,8 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the first known customer whose NPC equals npc or has the same full name,
-        /// ignoring case.
+        /// Returns the known customer whose NPC equals npc. Only when no customer's NPC equals it
+        /// is the first customer with the same full name, ignoring case, returned instead. A blank
+        /// full name never matches by name.
         /// </summary>
         public static Il2CppScheduleOne.Economy.Customer GetCustomerFromNpc(Il2CppScheduleOne.NPCs.NPC npc)
         {
@@ -210,13 +238,22 @@
                 return null;
             }
 
-            foreach (var customer in GetKnownCustomers().Where(knownCustomer =>
-                         knownCustomer != null &&
-                         knownCustomer.NPC != null &&
-                         (knownCustomer.NPC.Equals((Il2CppSystem.Object)npc) ||
-                          string.Equals(knownCustomer.NPC.FullName, npc.FullName, StringComparison.OrdinalIgnoreCase))))
-            {
-                return customer;
+            var candidates = GetResolvableCustomers();
+
+            // Identity is checked across every customer before any name is compared.
+            foreach (var customer in candidates)
+            {
+                if (customer.NPC.Equals((Il2CppSystem.Object)npc))
+                {
+                    return customer;
+                }
+            }
+
+            // NPC lookups have only ever compared full names, so customerData.name is not used.
+            var byName = FindCustomerByName(candidates, npc.FullName, "NPC", false);
+            if (byName != null)
+            {
+                return byName;
             }
 
             Main.Log($"Could not resolve customer from NPC: {npc.FullName}");
@@ -357,5 +394,74 @@
                 Main.Log($"Error adding customer: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Takes one snapshot of the known customers, keeping only those with an NPC, so every
+        /// tier of a lookup scans the same list.
+        /// </summary>
+        private static List<Il2CppScheduleOne.Economy.Customer> GetResolvableCustomers()
+        {
+            return GetKnownCustomers()
+                .Where(knownCustomer => knownCustomer != null && knownCustomer.NPC != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a customer by name in tiers: NPC full name first, then customerData.name when
+        /// includeDataName is set. Each tier scans all candidates; the first match in list order
+        /// wins and multiple matches are logged. A null or blank name returns null.
+        /// </summary>
+        private static Il2CppScheduleOne.Economy.Customer FindCustomerByName(
+            List<Il2CppScheduleOne.Economy.Customer> candidates, string name, string source, bool includeDataName)
+        {
+            if (candidates == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Full names are the stronger signal, so customerData.name is only consulted when no
+            // NPC full name matches.
+            var fullNameMatches = candidates
+                .Where(customer => string.Equals(customer.NPC.FullName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (fullNameMatches.Count > 0)
+            {
+                LogIfAmbiguous(fullNameMatches, name, source, "full name");
+                return fullNameMatches[0];
+            }
+
+            if (!includeDataName)
+            {
+                return null;
+            }
+
+            var dataNameMatches = candidates
+                .Where(customer => customer.customerData != null &&
+                                   string.Equals(customer.customerData.name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (dataNameMatches.Count > 0)
+            {
+                LogIfAmbiguous(dataNameMatches, name, source, "customer data name");
+                return dataNameMatches[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs when a name tier matched more than one customer. AddCustomer already removes
+        /// duplicates, so these are distinct customers sharing a name.
+        /// </summary>
+        private static void LogIfAmbiguous(List<Il2CppScheduleOne.Economy.Customer> matches, string name,
+            string source, string field)
+        {
+            if (matches.Count < 2)
+            {
+                return;
+            }
+
+            Main.Log(
+                $"Name '{name}' from {source} matches {matches.Count} customers by {field}; using the first in known-customer order.");
+        }
     }
 }
